While an SQC series runs, side 1 of the display shows only how many weighings are done out of the planned number. The operator should also see there how many have fallen into the T1 and T2 tolerance counts, so a drifting series is noticed before it ends.

While a series runs, UpdateTextData puts a progress line at the top of side 1: the mode name, then series.count, a slash and series.MaxCount, followed by a line break and the configured SQC pattern. Nothing in that line says how the weighings turned out. A series with three weighings off target looks exactly like one with none, although the series object also holds liczbaT1P, liczbaT2P, liczbaT1M and liczbaT2M. The operator probably learns those figures only from the report, when it is too late to correct the process.

I want the counts on the progress line itself, before the line break. The alternative is to leave it to the configurable pattern formatted by Var.Format, but that depends on each installation's settings and on which variables the pattern supports, which would have to be checked. A separate line of its own would push the pattern down by one row, so I prefer to extend the existing line. Only counts above zero appear: a clean series keeps today's text to the character, and the line grows only when there is something to notice. The labels follow the names of the counts, which avoids new translated texts.

Take a series of 10 with 4 weighings done. If all four counts are zero, the progress part reads 4/10 both now and afterwards. If liczbaT1P is 2 and liczbaT2M is 1, it still reads 4/10 today, while the new line reads 4/10 T1P:2 T2M:1. With no series running the method returns before this text is built, so that case is unaffected.

A test should pin down the clean series, a single nonzero count, and all four nonzero in the order T1P, T2P, T1M, T2M. That last case gives the longest line, and whether it fits the width of side 1 still has to be checked on the device. It is also worth confirming whether a weighing counted under T2 is counted under T1 too, since the display shows the counts as they are and does not add them up.

@@ -101,14 +101,30 @@
             UpdateTextData();
         }
 
-        /// <summary>While a series runs, side 1 starts with its progress.</summary>
+        /// <summary>The tolerance counts of the series that are above zero; empty when there are none.</summary>
+        private static string ToleranceText(SQCRuntimeData series)
+        {
+            string text = "";
+            if (series.liczbaT1P > 0)
+                text += " T1P:" + series.liczbaT1P;
+            if (series.liczbaT2P > 0)
+                text += " T2P:" + series.liczbaT2P;
+            if (series.liczbaT1M > 0)
+                text += " T1M:" + series.liczbaT1M;
+            if (series.liczbaT2M > 0)
+                text += " T2M:" + series.liczbaT2M;
+            return text;
+        }
+
+        /// <summary>While a series runs, side 1 starts with its progress and tolerance counts.</summary>
         protected override void UpdateTextData()
         {
             base.UpdateTextData();
             SQCRuntimeData series = G.SqcRuntime;
             if (series == null)
                 return;
-            form.UpdateTextDataSides(" " + Txt.Get(Etxt.modSQC) + " " + series.count + "/" + series.MaxCount + "\r\n" +
+            form.UpdateTextDataSides(" " + Txt.Get(Etxt.modSQC) + " " + series.count + "/" + series.MaxCount +
+                ToleranceText(series) + "\r\n" +
                 Var.Format(Config.Display.WzorzecWyswietlaniaSQC[1]), 1);
             FormBase.Instance.RefreshLabels();
         }
